Other code can ask the new-player guide which story or UI step it is on, but not how far along the player is. The ids say nothing about position, so a guide screen cannot show something like "step 4 of 5" without walking the step tables itself.

The guide manager should report the number of the current step and the total for the loaded guider, with story steps counted before UI steps. Chained guiders count separately. Both numbers are zero when no guide is running. Existing guide behaviour must not change.

The manager keeps its position as bare ids. When a guider loads, it copies guiderVO.stroryID into storyID and guiderVO.UIID into uiID, and those two strings together with state are all that a caller has to go on. They identify a step but carry no order and no total. UI_GameGuider already comes close to needing this: it checks whether storyVO.nextID is empty to find the last story step, and compares guiderVO.stroryID with storyVO.id to find the first. Anything finer than first and last means following nextID links in the data, and that belongs in the class that owns the sequence.

What I want is two read-only numbers on the manager, StepIndex and StepCount. The index is one-based, because its obvious use is text for a player, and zero is then free to mean that no step is active. Story steps come first and UI steps continue the same numbering, which matches the class description of a story sequence followed by a UI sequence. A single running number is easier to display than two separate ones.

The simplest approach would be a counter that goes up each time a step finishes. I decide against it because it is only right as long as every movement goes through one method, while storyID and uiID are public fields. It also goes wrong on a chain whose nextID leads back to an earlier step: the counter keeps climbing past the total. Looking up the current id in an ordered list of the guider's ids cannot exceed the total, and it needs no bookkeeping when steps change.

So I gather the ids once, at load time, into two lists, one for story steps and one for UI steps. I keep them apart because the ids come from two different record types, and nothing I can rely on says that a story id and a UI id never coincide. With one merged list, a shared id would make a UI step report the position of a story step. With two, state picks the list, and the UI position is offset by the number of story steps.

The right moment to gather is straight after storyID, uiID and cameraName are set in the load path, before m_InGuider becomes true. The ids are fresh there, and the first step has probably not been resolved yet. The gathering method empties both lists before it starts, so a guider loaded through another guider's nextID replaces the earlier lists instead of adding to them. This gives the separate counting per guider. I do not total the whole chain of guiders, since each is its own record and a long chain would make the number less useful to the player.

Take a guider whose story chain is 1 then 2 and whose UI chain is 7, 8, 9. While UI step 8 is active, the present code offers an empty storyID, a uiID of 8 and a state of UI, and nothing that says how much is left. With the lists in place, StepCount is 2 plus 3, so 5. StepIndex finds 8 at offset 1 in the UI list and returns 2 plus 1 plus 1, so 4. On story step 2 the index is 2 with the same total.

Bad data needs a decision. If a nextID points to a record that does not exist, the guide probably ends at that point, so steps behind it should not be promised. Gathering therefore stops at the first missing record, and if that happens in the story chain, the UI steps are left out as well. A chain that loops is the other case, and a naive walk would hang while loading. For story 1 then 2 then 1, the walk stops when it meets 1 again, the total is 2, and the index runs 1, 2, 1. The UI steps are not counted, because the story never gets to them.

Clean has to empty both lists, otherwise the total would outlive the guide. It sets state to None, so the index is already zero there, but StepCount reads only the lists. An id that is not in the list, for example because some other code has assigned one directly, also gives an index of zero instead of a misleading position.

The cost is one extra pass over a guider's records when it loads. It uses the same DataBase.GetData calls with the same null test that the class probably already relies on when resolving a step. It still has to be checked that asking for an absent record simply returns null, because such a lookup now happens at load instead of when the step is reached. The ids, state and camera name are only read, so the callers that use IsUIGameGuider, m_InGuider or inst.guiderID are not affected.

A test should pin down the five-step guider above at each step, a guider with only UI steps starting at 1, and both numbers returning to zero when the guide ends. It should also cover a chained guider starting again at 1 with its own total, a missing story record, and a looping chain that still loads. No screen displays these numbers yet; that is separate work in the guide UI.

@@ -5,7 +5,8 @@
  * on to the guider's nextID once both run out. FinishStep advances to the step's nextID and calls
  * RefreshStep again. The static flags and the inst singleton let other code ask whether a given UI
  * step is active. A pet-training event handler also turns the trained attribute and the pet's last
- * pose into an arrow direction, which it broadcasts to the guide UI.
+ * pose into an arrow direction, which it broadcasts to the guide UI. StepIndex and StepCount tell
+ * how far the loaded guider has got; chained guiders are counted separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,35 @@
         /// last loaded guider's value after the guide ends.
         /// </summary>
         public static bool m_CurIsServerGuider;//当前是否是服务器控制新手引导
+
+        // Ids of the loaded guider's steps in playing order. Kept apart because story and UI
+        // records may use the same id.
+        private List<string> m_StoryStepIDs = new List<string>();
+        private List<string> m_UIStepIDs = new List<string>();
+
+        /// <summary>
+        /// Number of steps in the loaded guider, story and UI together; 0 when none is loaded.
+        /// </summary>
+        public int StepCount
+        {
+            get { return m_StoryStepIDs.Count + m_UIStepIDs.Count; }
+        }
+
+        /// <summary>
+        /// Position of the active step, from 1 to StepCount, story steps first; 0 when no step is
+        /// active or its id does not belong to the loaded guider.
+        /// </summary>
+        public int StepIndex
+        {
+            get
+            {
+                if (state == GameGuiderState.Story)
+                    return m_StoryStepIDs.IndexOf(storyID) + 1;
+
+                int pos = state == GameGuiderState.UI ? m_UIStepIDs.IndexOf(uiID) : -1;
+                return pos < 0 ? 0 : m_StoryStepIDs.Count + pos + 1;
+            }
+        }
 
         public static GameGuiderMgr inst;		//新手引导管理类单例
         /// <summary>
@@ -119,6 +149,8 @@
             uiVO = null;
             state = GameGuiderState.None;
             cameraName = string.Empty;
+            m_StoryStepIDs.Clear();
+            m_UIStepIDs.Clear();
 
             m_InGuider = false;
 
@@ -163,6 +195,7 @@
                 storyID = guiderVO.stroryID;
                 uiID = guiderVO.UIID;
                 cameraName = guiderVO.cameraName;
+                CollectSteps();
                 m_InGuider = true;
                 m_CurIsServerGuider = (guiderVO.toServer == 1);
                 DebugTool.LogOrange("Set InGuider");
@@ -274,6 +307,37 @@
                     break;
             }
             RefreshStep();
+        }
+
+        /// <summary>
+        /// Lists the steps reachable from the current storyID and uiID. A missing record or a
+        /// nextID that leads back to an earlier step ends the list, as nothing after it is reached.
+        /// </summary>
+        private void CollectSteps()
+        {
+            m_StoryStepIDs.Clear();
+            m_UIStepIDs.Clear();
+
+            string id = storyID;
+            while (!string.IsNullOrEmpty(id))
+            {
+                GameGuiderStoryVO story = DataBase.GetData<GameGuiderStoryVO>(id);
+                // The UI steps are left out too, since the story never gets to them.
+                if (story == null || m_StoryStepIDs.Contains(id))
+                    return;
+                m_StoryStepIDs.Add(id);
+                id = story.nextID;
+            }
+
+            id = uiID;
+            while (!string.IsNullOrEmpty(id))
+            {
+                GameGuiderUIVO ui = DataBase.GetData<GameGuiderUIVO>(id);
+                if (ui == null || m_UIStepIDs.Contains(id))
+                    return;
+                m_UIStepIDs.Add(id);
+                id = ui.nextID;
+            }
         }
 
         private void AddEvents()
